When a boss ability spawns a visual effect without saying how long it should last, nothing removes it unless the prefab happens to clean up after itself. A one-shot particle effect left on Unity's default stop setting finishes playing and then stays in the scene as an empty object, one more for every use during a fight.

Such an effect should disappear once its particles have finished, without being cut short. Effects given an explicit duration must keep it exactly, and looping effects or effects without particles must behave as they do today. The inspector should tell designers which effects still need their own cleanup.

SpawnVFX instantiates the prefab and calls Destroy only when delay is greater than 0. For everything else it relies on the promise in its summary, that the effect cleans itself up through ChargeVFXAutoDestroy or its ParticleSystem. The second half of that promise is weak: a ParticleSystem removes its object only if its stop action is set to Destroy, and the default is None. A prefab left on the default plays once and its object then remains.

This path is in regular use. The dive spawns its cast effect without a duration and the laser does the same with its execution effect, while the semicircle volley passes castTime. The leak therefore depends on how each prefab is configured, and nothing in the inspector warns whoever assigns castVFX or executionVFX.

The fix belongs in SpawnVFX, because the callers have no good number to pass: the right duration is a property of the prefab. I considered a coroutine on the boss that polls whether the particles are still alive, but it would stop if the boss were destroyed or its coroutines halted, which is just when effects would be left behind. Forcing the stop action on the root system is shorter, but it does nothing when the root is an empty object with the systems underneath. A timed Destroy is already what this method uses, and it depends on nobody staying alive.

So when delay is not positive I work out how long the particles can last: start delay, plus emission duration, plus the longest start lifetime, divided by the simulation speed. Take a single non-looping system with a duration of 2, a constant lifetime of 1, no start delay and speed 1. Today, with delay 0, no Destroy is scheduled at all; afterwards the object goes at 3 seconds, when the last possible particle has died. With an explicit delay of 1 the same prefab is destroyed at 1 second both before and after, since a positive delay still wins outright.

Start delay and lifetime need care because they may be constants, ranges or curves. For the constant modes the upper bound is constantMax. For the curve modes that field does not describe the curve, so I take curveMultiplier, which bounds curves drawn in the inspector because their keys are normalised to at most 1. Overestimating a little is harmless, whereas underestimating would cut the effect visibly.

With several systems the longest one normally decides. Sub-emitters break that, because one may start when the last particle of its parent dies. If a parent lasts 1 second and its sub-emitter 2.5, the longest is 2.5 but the true end can be 3.5, so when any system has sub-emitters enabled I add the lifetimes up. That may keep an empty object a few seconds too long in a complicated prefab, which is a fair price for not following the exact emitter chain.

A looping system has no natural end, and a simulation speed of 0 never reaches one, so both give 0 and the effect is left alone as it is now. The same result comes out when there are no particle systems. Those prefabs still have to clean themselves up, and the tooltips on both fields and the summary should say so. If a self-cleaning prefab destroys itself earlier, the pending Destroy has nothing left to do. What still has to be checked is whether any prefab carries a sound or sprite that outlasts its particles, since that would now end with them.

A play mode test should pin down that a one-shot prefab with the default stop action still exists shortly before its computed end and is gone just after it. It should also cover a looping prefab that survives, an explicit delay that is respected even when the particles would last longer, and a sub-emitter that is allowed to finish. A case with a lifetime set by a curve is worth adding, because reading the wrong field there would quietly shorten the effect.

@@ -18,11 +18,13 @@
     public float castTime = 1f;
 
     [Header("Cast")]
+    [Tooltip("Si la habilidad no le fija una duración, se destruye al apagarse sus partículas; en bucle o sin partículas, tiene que limpiarse solo.")]
     public GameObject castVFX;
     public AudioClip castSFX;
     public string castAnimationTrigger;
 
     [Header("Execution")]
+    [Tooltip("Si la habilidad no le fija una duración, se destruye al apagarse sus partículas; en bucle o sin partículas, tiene que limpiarse solo.")]
     public GameObject executionVFX;
     public AudioClip executionSFX;
     public string executeAnimationTrigger;
@@ -59,15 +61,54 @@
 
     /// <summary>
     /// Instancia el efecto; con delay mayor que 0 el efecto se destruye pasado ese tiempo (p. ej. el
-    /// castTime que cubre), si no, se limpia solo (ChargeVFXAutoDestroy o su ParticleSystem).
+    /// castTime que cubre); si no, se destruye cuando se apagan sus partículas. Un efecto en bucle o sin
+    /// partículas no tiene un final calculable y debe limpiarse solo (p. ej. con ChargeVFXAutoDestroy).
     /// </summary>
     protected void SpawnVFX(BossController boss, GameObject vfxPrefab, Vector3 position, Quaternion rotation, float delay = 0f)
     {
         if (vfxPrefab == null) return;
         GameObject vfx = Instantiate(vfxPrefab, position, rotation);
-        if (delay > 0f)
+        float lifetime = delay > 0f ? delay : GetParticleLifetime(vfx);
+        if (lifetime > 0f)
         {
-            Destroy(vfx, delay);
+            Destroy(vfx, lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Segundos que pueden tardar en apagarse todas las partículas del efecto; 0 si no tiene partículas
+    /// o si algún sistema no termina nunca (en bucle o con la simulación parada).
+    /// </summary>
+    private static float GetParticleLifetime(GameObject vfx)
+    {
+        float longest = 0f;
+        float total = 0f;
+        bool hasSubEmitters = false;
+        foreach (ParticleSystem particles in vfx.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = particles.main;
+            if (main.loop || main.simulationSpeed <= 0f) return 0f;
+
+            float lifetime = (GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime)) / main.simulationSpeed;
+            longest = Mathf.Max(longest, lifetime);
+            total += lifetime;
+            hasSubEmitters |= particles.subEmitters.enabled;
+        }
+
+        // Un subemisor puede arrancar al morir la última partícula de su padre: se suman para no cortarlo.
+        return hasSubEmitters ? total : longest;
+    }
+
+    private static float GetMaxValue(ParticleSystem.MinMaxCurve value)
+    {
+        switch (value.mode)
+        {
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                // Las curvas del inspector están normalizadas a 1, así que el multiplicador es su máximo.
+                return value.curveMultiplier;
+            default:
+                return value.constantMax;
         }
     }
 }
